The Russian dialogs localizer always hands out its captions with the "&" access-key marks still in them. An application that shows these texts where the mark is not interpreted, or that does not want underlined letters in its file dialogs, has to clean every string itself. Please add a ShowAccessKeys option to the localizer, on by default so that nothing changes for current users. When it is off, returned texts should carry no access-key marks, whether they come from the Russian table or the library fallback. Doubled ampersands, which stand for a literal "&", must survive.

GetLocalizedString has two sources of text: the static table and, for ids the table does not list, the base localizer. Whichever one supplies the string, the method returns it exactly as it is. The comment on the table says that an ampersand in an entry marks the next letter as the menu access key, so the marks are part of the translated text and reach every caller. There is no way to ask for the same wording without them.

That is fine for a menu that turns the mark into an underline, but awkward wherever the text is drawn literally, or where an application prefers its dialogs without access keys. Such a caller has to post-process each string, and has to know about doubled ampersands to do it correctly. The localizer already owns the meaning of the mark, so the choice belongs here.

I want a boolean property, ShowAccessKeys, that starts as true. The example program and the localizer tests both obtain this class through Instance, so a setting on the instance is reachable from where the localizer is already picked up. It also means that the setting is shared by everything using that instance, which suits an application-wide preference. Only strings requested after a change are affected; dialogs that have already read their captions probably keep them until they are built again, and the property's comment should say that the setting applies to later requests.

The table itself could hold a second, unmarked set of captions, but that would double the translation work and let the two sets drift apart. It would also do nothing for ids that fall through to the base class, leaving a dialog with a mixture of marked and unmarked captions. Filtering the string just before it is returned covers both sources with one rule and leaves the translations alone.

The rule needs some care, because simply deleting every ampersand would be wrong. A pair of ampersands is the usual way to write a literal one in a caption, so I keep the pair together and step over both characters; otherwise the second could be mistaken for a mark on the following letter. A single ampersand is dropped only when a letter or digit follows it. One followed by a space, or standing at the very end, marks nothing and stays. Text that is null, empty or free of ampersands goes back untouched, so the filter adds no new failure if the base class has nothing to offer for an id.

Take the entry "&Копировать". Today a caller receives "&Копировать", and with the option left on that remains the result. With it off, the first character is an ampersand followed by К, so it is skipped and the caller gets "Копировать". ButtonCancel gives "Отмена" in either state, as there is no mark to remove. A fallback text such as "A&&B" comes back as "A&&B", while "Save &As" becomes "Save As".

Placeholders are safe as well. The slot {0} contains no ampersand, and the filter sees the template before any argument is put into it, so a file name that itself contains an ampersand is never altered by this code. Line breaks inside messages are ordinary characters to the loop and are copied through. The backing field gets its true value from an initializer, which in C# runs before the base constructor, so the default already holds should the base class ask for a string while it is being constructed.

Tests should pin the default first: with nothing set, a marked entry still returns its ampersand. Then, with the option off, they should check a marked entry, an unmarked one like ButtonCancel, and an id that falls through to the base class. Since the instance is shared, each test that turns the option off has to put it back to true afterwards, or it would influence others in the same run. The comments on the table and on the lookup also need a word about the option, because the returned text will no longer always equal the stored text.

@@ -7,6 +7,7 @@
 using DevExpress.Dialogs.Core.Localization;
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace DXService.Localization
 {
@@ -27,7 +28,8 @@
 
 		/// <summary>
 		/// An '&amp;' in an entry marks the next letter as the menu access key, for example
-		/// "&amp;Копировать" underlines К, so moving or removing it changes the shortcut. "\r\n"
+		/// "&amp;Копировать" underlines К, so moving or removing it changes the shortcut;
+		/// ShowAccessKeys decides whether callers receive the mark. "\r\n"
 		/// splits a message across lines, and {0} is the slot for a formatted argument. A duplicate
 		/// key here throws when the type is initialized.
 		/// </summary>
@@ -104,9 +106,22 @@
 		/// </summary>
 		public override string Language { get { return "Russian"; } }
 
+		private bool _showAccessKeys = true;
+
+		/// <summary>
+		/// True (the default) returns texts with their '&amp;' access key marks; false returns them
+		/// without the marks. Applies to strings requested after the value is set.
+		/// </summary>
+		public bool ShowAccessKeys
+		{
+			get { return _showAccessKeys; }
+			set { _showAccessKeys = value; }
+		}
+
         /// <summary>
         /// Table hit returns the Russian text; for example ButtonCancel gives "Отмена". On a miss
-        /// it returns the base localizer's text for that id.
+        /// it returns the base localizer's text for that id. Access key marks are removed from
+        /// either text when ShowAccessKeys is false.
         /// </summary>
         public override string GetLocalizedString(DialogsStringId id)
         {
@@ -118,8 +133,36 @@
                 str = base.GetLocalizedString(id);
             }
             
-            // Returns the table text on a hit and the base text on a miss.
-            return str;
+            // The table text on a hit and the base text on a miss, with or without access keys.
+            return _showAccessKeys ? str : RemoveAccessKeys(str);
+		}
+
+		/// <summary>
+		/// Drops each '&amp;' that marks a letter or digit. A doubled '&amp;' stands for a literal
+		/// ampersand and is kept as it is.
+		/// </summary>
+		private static string RemoveAccessKeys(string text)
+		{
+			if (string.IsNullOrEmpty(text) || text.IndexOf('&') < 0)
+				return text;
+
+			StringBuilder builder = new StringBuilder(text.Length);
+			for (int i = 0; i < text.Length; i++)
+			{
+				if (text[i] == '&' && i + 1 < text.Length)
+				{
+					if (char.IsLetterOrDigit(text[i + 1]))
+						continue;
+					if (text[i + 1] == '&')
+					{
+						// Copy the first of the pair here and the second one below.
+						builder.Append('&');
+						i++;
+					}
+				}
+				builder.Append(text[i]);
+			}
+			return builder.ToString();
 		}
 
 		#endregion
